The error texts here are mostly fixed sentences that carry no detail about the failure. A failed live operation, a failed query translation, a query read before it ran, or a failed local connection cannot say which reason, member, expression or address was involved. The one message that takes a reason prints empty quotes when the reason is null or blank. I want context-bearing variants of these messages, built the same way in every locale. Each should fall back to today's fixed text when no detail is given. The authentication message should do the same instead of showing "reason ''".

This class is a flat collection of read-only string properties, each returning a fixed English sentence. Only one member takes input: AuthenticationRequestFailedWithReason. It formats the given error into "Authentication request failed with reason '{0}'" using the invariant culture, and it calls System.Globalization.CultureInfo.InvariantCulture by its full name. Everything else is a constant.

The class exists to hold the exception and assert texts, so the gap is in its own job. When a query throws with QueryNotExecuted, the message does not say which result was read too early. QueryTranslationFailed does not say what failed to translate. LocalConnectionNotFound does not say where the connection was attempted. LiveOperationExceptionDefaultReason is documented as the text used when the service supplies no reason, but the class has nothing for the case where the service does supply one. Each call site that wants detail would have to concatenate or format its own text. That scatters wording and culture handling across the client, which is the opposite of what this class is for.

The one parameterised member also has a flaw. When error is null, string.Format renders the argument as empty. The result is "Authentication request failed with reason ''". An empty string gives the same output, and whitespace gives quotes around blanks. None of those tells the reader anything, and the plain AuthenticationRequestFailed sentence already exists for exactly that situation.

My plan keeps every existing property exactly as it is. LiveQuery throws InvalidOperationException with QueryNotExecuted, and that must keep getting the same sentence. So each fixed text gets a companion method that takes one detail. The method returns the fixed property unchanged when the detail is missing or blank. Otherwise it returns the fixed text enriched with that detail. Making the fallback return the property itself, not a copy of its literal, means the two can never drift apart in wording.

I considered simply changing the properties into methods with optional parameters. That would break every caller that reads them as properties, and this codebase probably targets a framework where optional parameters are not an option anyway. I also considered one generic "append detail" method taking a base message. That works mechanically but gives each message's detail no name of its own. Separate named companions keep the phrasing decided here, next to the text it extends, and they read clearly at call sites: LiveOperationFailedWithReason, QueryNotExecutedFor, QueryTranslationFailedWithDetail and LocalConnectionNotFoundAt.

For the phrasing, the live operation variant mirrors the authentication one: "Live operation failed with reason '{0}'". The query and connection variants build on the existing sentence instead of rewording it. The query variant becomes "{0} (member '{1}')", with the fixed QueryNotExecuted text first. The connection variant becomes "{0} (address '{1}')" after LocalConnectionNotFound. Translation failures become "Query translation failed: " followed by the detail. That keeps the fixed wording searchable, so anyone grepping logs for the known sentence still finds the enriched form.

All formatting goes through one private helper, FormatMessage. It calls string.Format with CultureInfo.InvariantCulture, so no new method can forget the culture. With that helper in place, the authentication method no longer needs the fully qualified culture name. I add a using for System.Globalization for the helper's benefit. A second private helper, IsMissing, decides what counts as "no detail". It returns true for null, or for a string whose Trim() has length zero. I avoid string.IsNullOrWhiteSpace because the framework this client targets is probably older than that API. The trimmed check gives the same behaviour.

The authentication method changes in one visible way. For a null, empty or blank error it now returns AuthenticationRequestFailed, which is "Authentication request failed", with no empty quotes. For any real reason the output is unchanged. Take "token expired" as an example. Today it gives "Authentication request failed with reason 'token expired'". After the change it gives the same string. For "" it gives "Authentication request failed with reason ''" today and "Authentication request failed" afterwards. Whoever calls this with a possibly-empty error will see that difference. It is the one behaviour change to existing output, and the task names it. Its comment, which currently explains the invariant culture and the quoting, must be rewritten to describe the fallback. The param doc should say the value may be null or blank.

The file's header comment currently says one method builds the authentication text with the invariant culture. After the change that statement is false, so I reword it. The new wording says the methods beside the properties build detailed variants with the invariant culture and fall back to the fixed text. The note about the query classes using QueryNotExecuted stays, since that is still true.

For the query variant, take a member name X. QueryNotExecutedFor("X") returns "This operation is not valid before execution of the query (member 'X')". QueryNotExecutedFor(null) returns the plain QueryNotExecuted sentence. That lets LiveQuery adopt the new method later without changing what it throws when it has no name to give. I do not touch LiveQuery here; its current throw keeps compiling and keeps its message.

Edge cases to keep in mind. A detail that itself contains braces is passed as a format argument, never as the format string, so it cannot break string.Format. A detail containing a single quote is inserted verbatim, which is acceptable for diagnostic text. Whitespace-only details are treated as missing rather than producing quotes around spaces. Since IsMissing rejects null before formatting, FormatMessage never sees a null argument from these methods.

A test should pin each fallback to the exact property it returns. Cases are null, empty and whitespace for every new method and for AuthenticationRequestFailedWithReason. A test should also check one formatted value per method against its literal expected string. The authentication case with a real reason matters most, to prove existing output is preserved. Running the tests under a non-invariant current culture would show that the output does not change with locale.

@@ -1,9 +1,11 @@
 /*
- * Gathers fixed exception and error texts in one place as read-only properties. One method builds
- * the authentication failure text with the invariant culture. The query classes use
+ * Gathers fixed exception and error texts in one place as read-only properties. Methods beside
+ * them build the same texts with a caller-supplied detail, always with the invariant culture,
+ * and fall back to the fixed text when the detail is missing or blank. The query classes use
  * QueryNotExecuted to guard results read before a query has run.
  */
 using System;
+using System.Globalization;
 
 namespace Microsoft.LiveFX.Client
 {
@@ -24,6 +26,21 @@
                 return "Live operation failed, please review the innerException for transport level exception details"; 
             }
         }
+
+        /// <summary>
+        /// Gets the text for a failed live operation, carrying the reason supplied by the service.
+        /// </summary>
+        /// <param name="reason">reason reported by the service; may be null or blank</param>
+        internal static string LiveOperationFailedWithReason(string reason)
+        {
+            // Without a usable reason the default text still sends the reader to the inner exception.
+            if (IsMissing(reason))
+            {
+                return LiveOperationExceptionDefaultReason;
+            }
+
+            return FormatMessage("Live operation failed with reason '{0}'", reason);
+        }
         
         /// <summary>
         /// Get string to use for Query when we attempt to us query before execution
@@ -36,6 +53,20 @@
         }
 
         /// <summary>
+        /// Get string for a query member read before execution, naming that member
+        /// </summary>
+        /// <param name="memberName">name of the member that was read; may be null or blank</param>
+        internal static string QueryNotExecutedFor(string memberName)
+        {
+            if (IsMissing(memberName))
+            {
+                return QueryNotExecuted;
+            }
+
+            return FormatMessage("{0} (member '{1}')", QueryNotExecuted, memberName);
+        }
+
+        /// <summary>
         /// Get string for failed query translation
         /// </summary>
         internal static string QueryTranslationFailed
@@ -45,11 +76,39 @@
         }
 
         /// <summary>
+        /// Get string for failed query translation, with what could not be translated
+        /// </summary>
+        /// <param name="detail">the part of the query that failed; may be null or blank</param>
+        internal static string QueryTranslationFailedWithDetail(string detail)
+        {
+            if (IsMissing(detail))
+            {
+                return QueryTranslationFailed;
+            }
+
+            return FormatMessage("{0}: {1}", QueryTranslationFailed, detail);
+        }
+
+        /// <summary>
         /// Get string for failed connection to local host
         /// </summary>
         internal static string LocalConnectionNotFound
         {
             get { return "Cannot connect to local service. Ensure that the Moe service is running in the machine"; }
+        }
+
+        /// <summary>
+        /// Get string for failed connection to local host, naming the address that was tried
+        /// </summary>
+        /// <param name="address">address of the local service; may be null or blank</param>
+        internal static string LocalConnectionNotFoundAt(string address)
+        {
+            if (IsMissing(address))
+            {
+                return LocalConnectionNotFound;
+            }
+
+            return FormatMessage("{0} (address '{1}')", LocalConnectionNotFound, address);
         }
 
         /// <summary>
@@ -63,16 +122,18 @@
         /// <summary>
         /// Get string for authentication request failed
         /// </summary>
-        /// <param name="error">error indicating the nature of failed authentication</param>
+        /// <param name="error">error indicating the nature of failed authentication; may be null or blank</param>
         internal static string AuthenticationRequestFailedWithReason(string error)
         {
-            // The invariant culture keeps the message the same in every locale. The reason is
-            // placed between single quotes, so a reason X reads: Authentication request failed
-            // with reason 'X'.
-            return string.Format(
-                System.Globalization.CultureInfo.InvariantCulture,
-                "Authentication request failed with reason '{0}'",
-                error);
+            // A missing or blank reason gives the plain failure text rather than empty quotes.
+            // Otherwise the reason is placed between single quotes, so a reason X reads:
+            // Authentication request failed with reason 'X'.
+            if (IsMissing(error))
+            {
+                return AuthenticationRequestFailed;
+            }
+
+            return FormatMessage("Authentication request failed with reason '{0}'", error);
         }
 
         /// <summary>
@@ -107,5 +168,21 @@
                 return "LiveOperatingEnvironment instance is already connected.";
             }
         }
+
+        /// <summary>
+        /// Formats a message with the invariant culture, so the text is the same in every locale
+        /// </summary>
+        private static string FormatMessage(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        /// <summary>
+        /// Tells whether a detail is absent: null, empty or only white space
+        /// </summary>
+        private static bool IsMissing(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
